When the server answers the connection handshake with any code other than 1, the connection just sits in the verifying stage. No key is set, and nothing tells the owner that the server said no or which code it sent. The caller cannot tell a refused handshake from one still on its way, so it cannot show a message, give up or retry. I want the owner to be able to be told, optionally, when the handshake is refused, along with the code. The owner should also be able to read the code of the last reply. Existing constructor calls must keep working unchanged.

Today `TCPConnected` puts the connection into `Stage.Verifying`, clears the queues and sends the client's public key, taking the key pair from the cache or making a new one. `HandShake` then takes the first buffer off `mIn` and reads one byte as `code`. If that byte is 1, it reads the server's public key, derives the RC4 key, stores it in `NetBufferRc4.RC4Fight` or `NetBufferRc4.RC4Key`, sets `Stage.Connected` and calls `connectedCallback`. For any other byte the method simply returns. The comment above the `if` admits this: stage stays Verifying and no key is set.

The gap is what follows from that silent return. The only signal the owner of this object gets is `connectedCallback`, and only on success. A server that refuses the connection and answers with, say, 2 causes no visible event at all. From outside, that looks the same as a server that has not answered yet, so the owner can only find out through some timeout elsewhere, if one exists. The code the server sent, which is the only hint about why it refused, is read into a local and thrown away.

What I want is an optional way to hear about the refusal, plus a way to read the reply code afterwards. The constructor is the natural place to take the notification, because that is already where `connectedCallback` comes in. `NetClient` builds this object as `new TcpProtocolDH(c, TcpConnected)`, so any new parameter has to be optional and come after `cb`. I'll extend the signature to `(ClientType t, Action cb = null, Action<byte> rejectedCb = null)`. The existing two-argument call then still binds to the same constructor, passes null for the new parameter and behaves exactly as before. I store the value in a readonly field, `handshakeRejectedCallback`, because it is fixed for the life of the object, just like the connect callback.

An alternative would be to change the stage on refusal, or close the connection from inside `HandShake`. I don't want this class deciding that. What the base class does with a connection left in Verifying, and whether some closed or failed stage exists there, probably matters to other code and would still have to be checked. Keeping the stage untouched and handing the code to the owner adds information without changing any transition that happens now. The owner can close, retry or report however it already does.

For reading the code back I'll add `public byte? LastHandshakeCode { get; private set; }`. It is nullable on purpose. A server may well send 0 as a real code, so 0 cannot also mean "no reply yet". Null means no handshake reply has been read since the last `TCPConnected`. The setter is private so only this class writes it.

`LastHandshakeCode` needs a reset, or a reconnect on the same object would still show the code from the previous attempt while the new handshake is pending. `TCPConnected` already resets per-connection state with `mOut.Clear()` and `mIn.Clear()`, so I set `LastHandshakeCode = null` right after those, before the public key goes out. In `HandShake` I assign it straight after `reader.ReadByte()`, before the branch, so it holds the code for both success and refusal.

The refusal path becomes an `else if (handshakeRejectedCallback != null)` after the success block, calling `handshakeRejectedCallback(code)`. The success branch is not touched: same key derivation, same key storage, same stage change, same `connectedCallback` call. The callback runs at the same point and on the same thread that `connectedCallback` would, which is probably whatever thread drives `HandShake`. If the callback throws, the exception leaves `HandShake` just as one from `connectedCallback` would. I won't wrap either of them, to keep the two consistent.

Two comments become incomplete and need mending. The header comment only describes code 1, so I'll add a sentence saying that other codes leave the connection in Verifying and are reported to the optional rejection callback. The inline comment above the `if` gets the same addition. Both are still true as far as they go.

Two example replies. First, a buffer whose first byte is 1, followed by the eight bytes of the server key. Today this derives the key, moves to Connected and calls `connectedCallback`. With the new lines it does exactly the same, and `LastHandshakeCode` reads 1 afterwards. Second, a buffer whose first byte is 2. Today `HandShake` reads the 2, the `if` fails and nothing else happens: stage Verifying, no key, no call. With the new lines stage and keys are the same, but `LastHandshakeCode` reads 2 and, if a rejection callback was given, it is called once with 2. If no callback was given, the only difference is the readable code.

Some edge cases. A reply of code 1 never triggers the rejection callback, even if the owner supplied one. `HandShake` still reads only one byte for a refusal, so a short refusal buffer is fine. What happens when `mIn` is empty when `HandShake` runs is not changed here. Between `TCPConnected` and the first reply, `LastHandshakeCode` is null, and a second `TCPConnected` on the same instance clears it again.

A test should feed a fake buffer beginning with 1 and check that `LastHandshakeCode` is 1, the stage is Connected and the rejection callback is not called. It should feed a buffer beginning with 2 and check that the stage is still Verifying, no RC4 key was written, `LastHandshakeCode` is 2 and the callback got 2 exactly once. It should also check that an instance built with the old two-argument constructor handles the code 2 reply without throwing, and that calling `TCPConnected` again resets `LastHandshakeCode` to null.

@@ -2,7 +2,8 @@
  * Runs a Diffie-Hellman exchange when the TCP connection opens and turns the shared secret into an
  * RC4 key. TCPConnected takes the key pair cached in GameNetManager for this client type, or makes
  * one and caches it, then sends the public key. HandShake reads the first queued reply. On code 1
- * it derives the key and marks the connection Connected.
+ * it derives the key and marks the connection Connected. Any other code leaves the connection in
+ * Verifying and is passed to the optional rejection callback given to the constructor.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,21 @@
         ulong clientPublic;
         DH64 dh;
 
-        public TcpProtocolDH(ClientType t, Action cb = null) : base(t,cb) { }
+        /// <summary>
+        /// Called with the reply code when the server answers the handshake with anything but 1.
+        /// Null means refusals are not reported.
+        /// </summary>
+        readonly Action<byte> handshakeRejectedCallback;
+
+        /// <summary>
+        /// Code from the last handshake reply, or null while no reply has been read since TCPConnected.
+        /// </summary>
+        public byte? LastHandshakeCode { get; private set; }
+
+        public TcpProtocolDH(ClientType t, Action cb = null, Action<byte> rejectedCb = null) : base(t,cb)
+        {
+            handshakeRejectedCallback = rejectedCb;
+        }
 
         protected override void TCPConnected()
         {
@@ -35,6 +50,7 @@
             StartReceiving();
             mOut.Clear();
             mIn.Clear();
+            LastHandshakeCode = null;
 
             // Null means no pair is cached yet for this client type.
             DH64Pair dh64PubPri = GameNetManager.GetDH64Pair(_type);
@@ -77,7 +93,8 @@
 
             BinaryReader reader = buffer.BeginReading();
             byte code = reader.ReadByte();
-            // Any other code leaves stage at Verifying and sets no key.
+            LastHandshakeCode = code;
+            // Any other code leaves stage at Verifying, sets no key and goes to the rejection callback.
             if (code == 1)
             {
                 ulong serverPublic = NetUtils.SwapUInt64(reader.ReadUInt64());
@@ -96,6 +113,10 @@
                 if (connectedCallback != null)
                     connectedCallback();
             }
+            else if (handshakeRejectedCallback != null)
+            {
+                handshakeRejectedCallback(code);
+            }
         }
     }
 }
